When a dongle interface is present but cannot be opened (for instance because another program holds it), the list never gets an entry for it. The next poll then sees one attached path more than the list holds and reports a change. The capture thread recaptures and fails to open the device again, roughly every 300 ms, for as long as the device stays blocked. The detection should stop treating such a device as a change on every poll. It should still retry it after a few seconds, so the device is picked up once it becomes free.

Need_To_Recapture_Dongle runs once per pass of the capture thread. After its 300 ms sleep it enumerates the interface paths for each of the two VID/PID pairs and compares them with the list entries that carry the same IDs. A bit is set when the counts differ or when an attached path is missing from the list. Refresh_List rebuilds the entries for one pair. It keeps entries whose path is still attached, closes the vanished ones and calls _Open for each new path. When _Open returns null, nothing is added for that path.

Those two pieces together make a loop. Take one TSA2012 attached at path P that cannot be opened. Under the present lines, every poll gets attached = {P} and listed = {}. The count check 1 != 0 sets bit 0, and the caller goes back through Catch_HID_Handle to Refresh_List. _Open fails again and the list stays empty. The next poll, about 300 ms later, reports bit 0 again. The flag never settles to zero while the device is blocked, and every pass pays for a full enumeration plus an open attempt.

The cause is that the poll has no memory of a failed open. It cannot tell "new device" from "device we already tried and could not open". So I want Refresh_List to remember paths whose open failed, with the time of the failure. Need_To_Recapture_Dongle should then leave such a path out of its comparison until a retry interval has passed. I pick five seconds. It is long enough to stop the churn and short enough that a device freed by another program shows up promptly. Once the interval has passed, the path counts again, the bit is set, Refresh_List calls _Open again, and either the device opens or the failure time is renewed.

I could simply drop failed paths for good until they disappear from the enumeration. But then a device that is only busy for a while would never be picked up without unplugging it, and that would be a regression. I could also lengthen the sleep or skip polls. That would slow down the detection of genuine plug and unplug events, which is the whole point of the function. Ignoring one known-bad path for a bounded time changes nothing for every other path.

The record is a small private class holding VID, PID and time, in a dictionary keyed by path with the same OrdinalIgnoreCase comparison the file already uses for paths. VID and PID are stored so that Refresh_List can prune the failures of its own pair whose paths no longer enumerate. The path alone does not tell which pair a failure belongs to. A successful open removes the entry, and a failed one sets it with DateTime.UtcNow. Need_To_Recapture_Dongle probably runs on the capture thread, while Refresh_List may be reached from elsewhere, so every access to the dictionary goes through a lock on it.

On the poll side, the only change is that attached paths still waiting for a retry are dropped before the existing count and Except checks. A path that is already in the list is never in the dictionary, because it was either kept with its handle or opened successfully, which clears its record. So listed and attached stay consistent for working devices.

With the new lines, the same example goes like this. At time T, Refresh_List fails on P and records T. Polls before T plus five seconds see attached = {} after filtering and listed = {}, so the flag is 0. The first poll after that keeps P, sets bit 0, and the retry happens. If P opens, the record is removed, the list gains P, and later polls compare {P} with {P} and return 0. A mixed case also works. With two TSA2012 paths, one open and one blocked, polls inside the window compare {A} with {A} and report nothing.

One edge case: if a blocked device is unplugged, its path leaves the enumeration without any list change. No bit is set, so Refresh_List is not called and the stale record survives. If the device comes back on the same path within the interval, it is ignored at most until the interval runs out and is then retried. The delay is bounded, and the record is pruned on the next Refresh_List for that pair. The doc comments of both functions need a sentence each, because "differ" no longer covers recently failed paths and Refresh_List now remembers failures.

A test should pin down that after an open failure for an attached path, the next Need_To_Recapture_Dongle call returns 0 for that bit, and that it returns the bit again once the interval has elapsed. It should also check that a successful open clears the state. The state is static, so tests that exercise it probably need distinct paths or should allow for the interval between cases.

@@ -11,10 +11,45 @@
         public static readonly int[] VendorID = { 0x0483, 0x0483 };
         public static readonly int[] ProductID = { 0x5750, 0x5740 };
 
+        // How long an interface path that could not be opened is left out of the comparison in
+        // Need_To_Recapture_Dongle before it is reported again, so that Refresh_List retries it.
+        private static readonly TimeSpan OpenRetryInterval = TimeSpan.FromSeconds(5);
+
+        private sealed class OpenFailure
+        {
+            public int VID;
+            public int PID;
+            public DateTime Time;
+        }
+
+        // Interface paths whose last open attempt in Refresh_List failed, keyed by path.
+        private static readonly Dictionary<string, OpenFailure> FailedOpens = new Dictionary<string, OpenFailure>(StringComparer.OrdinalIgnoreCase);
+
+        private static bool Is_Waiting_For_Retry(string _Path)
+        {
+            lock (FailedOpens)
+            {
+                OpenFailure failure;
+                return FailedOpens.TryGetValue(_Path, out failure) && DateTime.UtcNow - failure.Time < OpenRetryInterval;
+            }
+        }
+
+        private static void Record_Open_Result(int _VID, int _PID, string _Path, bool _Opened)
+        {
+            lock (FailedOpens)
+            {
+                if (_Opened)
+                    FailedOpens.Remove(_Path);
+                else
+                    FailedOpens[_Path] = new OpenFailure { VID = _VID, PID = _PID, Time = DateTime.UtcNow };
+            }
+        }
+
         /// <summary>
         /// Bit 0 is set when the attached TSA2012 interfaces differ from the list entries with
         /// VendorID[0]/ProductID[0], bit 1 likewise for the VSA2017 with index 1. Zero when
-        /// nothing changed.
+        /// nothing changed. An attached path whose last open failed is left out of the
+        /// comparison until the retry interval has passed since that failure.
         /// </summary>
         public static byte Need_To_Recapture_Dongle(int[] _VendorID, int[] _ProductID, List<USBDongleInfo> _USBDongle)
         {
@@ -26,6 +61,7 @@
             for (int i = 0; i < 2; i++)
             {
                 List<string> attached = SetupApi.Get_Interface_Paths(classGuid[i], _VendorID[i], _ProductID[i]);
+                attached.RemoveAll(Is_Waiting_For_Retry);
                 List<string> listed = _USBDongle.Where(d => d.VID == _VendorID[i] && d.PID == _ProductID[i]).Select(d => d.DevicePath).ToList();
                 if (attached.Count != listed.Count || attached.Except(listed, StringComparer.OrdinalIgnoreCase).Any())
                     flag |= (byte)(1 << i);
@@ -45,7 +81,8 @@
         /// Replaces the list entries with _VID/_PID by one entry per attached interface path,
         /// inserted from _StartIndex on. Entries whose path is still attached are kept with their
         /// open handle; the handles of vanished ones are closed. A new path is opened with
-        /// _Open, which returns null when the device cannot be opened.
+        /// _Open, which returns null when the device cannot be opened. Such a failure is remembered
+        /// so that the poll does not report the path again before the retry interval has passed.
         /// </summary>
         internal static void Refresh_List(Guid _ClassGuid, int _VID, int _PID, List<USBDongleInfo> _USBDongle, int _StartIndex, Func<string, USBDongleInfo> _Open)
         {
@@ -60,7 +97,10 @@
                 if (dongle != null)
                     old.Remove(dongle);
                 else
+                {
                     dongle = _Open(path);
+                    Record_Open_Result(_VID, _PID, path, dongle != null);
+                }
                 if (dongle != null)
                     found.Add(dongle);
             }
@@ -68,6 +108,13 @@
             foreach (USBDongleInfo dongle in old)
                 Win32.Kernel.CloseHandle(dongle.DeviceHandle);
 
+            lock (FailedOpens)
+            {
+                List<string> vanished = FailedOpens.Where(f => f.Value.VID == _VID && f.Value.PID == _PID && !paths.Contains(f.Key, StringComparer.OrdinalIgnoreCase)).Select(f => f.Key).ToList();
+                foreach (string path in vanished)
+                    FailedOpens.Remove(path);
+            }
+
             _USBDongle.InsertRange(Math.Min(_StartIndex, _USBDongle.Count), found);
         }
     }
